When the add-to-queue toolbar button is pressed before the recordings panel has supplied its wizard command, the view switches to the sources list and nothing else happens. The user's request is lost and the button has to be pressed again once the panel is ready. The request should be remembered, and the wizard should open by itself, once, as soon as it becomes available and the code supplying it has finished. If the user goes to the sources list or the queue from the toolbar, or cancels, in the meantime, the wizard must not appear later. When the wizard is already available, the button should work as it does now.

AddMovieToQueue does two things: it activates ActiveVideoPanel.SourcesList, then runs ShowAddMovieToQueueWizardCommand through a null-conditional call. The comment there says the recordings panel sets that command when it is initialised, so there is a period in which the property is null. In that period the call quietly does nothing, and since the property is a plain auto-property, the later assignment only stores a value. Nothing connects the earlier press to the command that arrives afterwards.

Take a concrete sequence. The property is null, the user presses the button, the sources list comes up, and a moment later the panel assigns a command. Under the present lines that command is executed zero times, and only a second press opens the wizard. Under the new lines the press leaves wizardRequested at true, the assignment notices it, and the command is executed exactly once with the same null parameter as today.

The natural place to complete the request is the setter, because it is the one moment when this class learns that the wizard exists. Disabling the button until then would be an alternative, but the press itself activates the sources list, which may well be what brings the panel to life, so a disabled button could block its own cure. Polling or a timer would be clumsier and would still need the same flag. The property keeps its name, type and public accessors, so whoever assigns it needs no change. I know that the toolbar view model builds this class with the data model and the sites factory and exposes it as ToolBarCommand; neither the constructor signature nor that use is affected.

Running the wizard straight from the setter worries me, though. The assignment happens during the panel's initialisation, and the wizard is probably a modal dialog, which would hold up the rest of that initialisation until the user closes it. So the setter posts the opening to SynchronizationContext.Current, which lets the assigning code finish first. If there is no current context, as in a bare unit test, it opens at once. This relies on the assignment coming from the UI thread, which is very likely for panel initialisation but still has to be checked.

A remembered request also has to be forgettable, otherwise a wizard could pop up over something the user has since moved on to. GoToSourceView, ShowQueueView and CancelOperation are the toolbar actions that supersede it, so each clears the flag before doing its work. The order matters: if switching the panel makes the recordings panel assign its command synchronously, the old request must already be gone. As a second example, press add with a null command, press the queue button, then let the command be assigned: it runs zero times today and still zero times afterwards, because the flag is false by then.

Because the opening is posted, the flag has to be read again when the posted call runs, not only when it is scheduled. A cancel that lands between the two then still wins. The flag is cleared before Execute, so one request cannot open two wizards even if the command is assigned twice in quick succession and two calls are queued. It also means that an exception from the wizard does not leave a request behind to fire again. Several presses while the command is missing collapse into a single request, which seems right for one dialog.

In AddMovieToQueue itself I set the flag after SetActivePanel, not before. If the panel change assigns the command synchronously on a first press, the setter sees no request, and the method then opens the wizard directly, just as the present lines do. When the command is already there, the order is also unchanged: the panel switches first, then Execute(null) runs immediately, with no posting involved. Assigning null keeps a waiting request alive, since there is still nothing to open.

One limit remains. If some other part of the program changes the active panel without going through these commands, the request stays pending, because this class is not told about it. I accept that, since the flag is meant to follow the toolbar's own actions. The header comment, which says that the add action only switches panels until the command is assigned, becomes false and has to describe the remembered request instead.

Tests should pin down the late assignment giving one execution, two presses before it still giving one, and the source, queue and cancel actions each giving none. With a context that queues its callbacks, a test should show that nothing runs inside the setter and that a cancel before the queue is drained suppresses the wizard. A last case should confirm that a command assigned up front runs immediately on each press.

@@ -2,11 +2,13 @@
  * Provides the video toolbar commands that move between the sources list and the items queue, open
  * the add-to-queue wizard and cancel the running operation. All of them act through the shared
  * video data model, and cancelling can also stop the site factory's search.
- * ShowAddMovieToQueueWizardCommand is not created here; another object assigns it, and until then
- * AddMovieToQueue only switches panels.
+ * ShowAddMovieToQueueWizardCommand is not created here; another object assigns it. Until then
+ * AddMovieToQueue switches panels and remembers the request, and the wizard opens once the command
+ * is assigned, unless the user has moved to another view or cancelled in the meantime.
  */
 using Capture;
 using ManagedInterfaces;
+using System.Threading;
 using System.Windows.Input;
 
 namespace CytaRo.TabCapture.Video.Commands.ToolBar
@@ -17,7 +19,20 @@
         public ICommand GoToQueueViewCommand { get; set; }
         public ICommand AddMovieToQueueCommand { get; set; }
         public ICommand CancelOperationCommand { get; set; }
-        public ICommand ShowAddMovieToQueueWizardCommand { get; set; }
+        public ICommand ShowAddMovieToQueueWizardCommand
+        {
+            get { return this.showAddMovieToQueueWizardCommand; }
+            set
+            {
+                this.showAddMovieToQueueWizardCommand = value;
+                this.ScheduleRequestedWizard();
+            }
+        }
+
+        ICommand showAddMovieToQueueWizardCommand;
+
+        // True while an add request waits for the wizard to be opened.
+        bool wizardRequested;
 
 
         ICaptureVideoDataModel videoDataModel;
@@ -37,6 +52,9 @@
 
         private void GoToSourceView()
         {
+            // An explicit move replaces an add request that still waits for the wizard.
+            this.wizardRequested = false;
+
             // Going to the sources list ends an active internal recording mode first, the same
             // step SwitchRecordingMode takes before changing modes.
             if (this.videoDataModel.RecordingModeSelector.RecordingMode == CaptureRecordingMode.Internal)
@@ -48,18 +66,56 @@
 
         private void ShowQueueView()
         {
+            this.wizardRequested = false;
             this.videoDataModel.SetActivePanel(ActiveVideoPanel.ItemsQueue, force: true);
         }
 
         private void AddMovieToQueue()
         {
             this.videoDataModel.SetActivePanel(ActiveVideoPanel.SourcesList, force: true);
-            // The recordings panel sets the wizard command when it is initialised.
-            this.ShowAddMovieToQueueWizardCommand?.Execute(null);
+            // The recordings panel sets the wizard command when it is initialised. Until then
+            // the request stays pending and the assignment opens the wizard.
+            this.wizardRequested = true;
+            this.OpenRequestedWizard();
+        }
+
+        private void ScheduleRequestedWizard()
+        {
+            if (!this.wizardRequested)
+            {
+                return;
+            }
+
+            // The command is assigned while the panel is being initialised, so the wizard is
+            // opened only after the assigning code has finished.
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context != null)
+            {
+                context.Post(state => this.OpenRequestedWizard(), null);
+            }
+            else
+            {
+                this.OpenRequestedWizard();
+            }
+        }
+
+        private void OpenRequestedWizard()
+        {
+            if (!this.wizardRequested || this.ShowAddMovieToQueueWizardCommand == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that one request never opens the wizard twice.
+            this.wizardRequested = false;
+            this.ShowAddMovieToQueueWizardCommand.Execute(null);
         }
 
         private void CancelOperation()
         {
+            // Cancelling also drops an add request that still waits for the wizard.
+            this.wizardRequested = false;
+
             // A started capture session is stopped on its own. Without one, internal recording
             // mode and any site search are stopped instead.
             if (this.videoDataModel.ActiveSession != null && this.videoDataModel.ActiveSession.IsSessionStarted)
